In the client transfer form, clicking the payment-only menu item clears the four include boxes, both when the mode is turned on and when it is turned off. A user who only wants a quick look at payments has to remember the earlier ticks and set them again.

Leaving payment-only mode for the normal view should bring back the include boxes as they stood when the user entered it from that view, replacing anything ticked in between. Entering the mode still clears them. Arriving from invoice-only mode, or a switch made by the program itself, should behave as today. Nothing new is saved as a preference.

The handler for the payment-only item begins by setting Checked to false on chkInclureGainsPertes, chkInclureInscriptionPaiement, chkInclureInscriptionTransaction and chkInclureReglementEscompte. Only afterwards does it flip qitmTransfererSeulementPaiement. The clearing is therefore unconditional: it happens on the way in and again on the way out. When neither mode is left checked, the later block makes tabs and boxes visible again and saves na, but nothing there gives the boxes their former values. The view comes back and the user's ticks do not.

Take a user in the normal view with gains and losses ticked, payment entries unticked, transaction entries ticked and discount settlement unticked. One click turns the mode on and all four become false. A second click turns it off, and under the present lines all four are still false. With the new behaviour the first click gives the same four false values, and the second gives true, false, true, false, which is what the user had.

The simplest idea would be to stop clearing the boxes at all. I don't want that, because it would change what payment-only mode starts with, and a box that makes sense in the normal view may not belong there. Clearing only on entry is no better: on leaving, the boxes would hold whatever was ticked inside the mode. What is needed is a copy taken at the moment of entry and applied at the moment of return, with the clearing left in place between the two.

I hold that copy in a small private class, ChoixInclure, with one bool per box, and a form field that is null when there is nothing to put back. Four loose bools plus a flag would also work, but they could drift apart, while a null reference says plainly that no choice is held. A fresh ChoixInclure has all four values false, so the existing clearing can go through the same method as the restoring, in the same box order as before.

The timing in the handler matters. The copy has to be read before the boxes are cleared, and at that point the menu item has not yet flipped, so an unchecked item means that the mode is about to start. I first move the held choice into a local, then empty the field, then fill it again only if this click enters the mode from the normal view. Emptying the field every time means that a choice is used at most once and cannot resurface after a later, unrelated toggle.

Invoice-only mode is the awkward neighbour. If qitmTransfererSeulementFacture is checked when payment-only is clicked, the boxes show what was chosen in that other mode, not in the normal view. Copying them would later bring the wrong ticks into the normal view. Keeping an older copy is no safer, since the invoice-only handler is probably elsewhere and may have passed through the normal view without this field knowing. So in that case nothing is held, and leaving payment-only gives cleared boxes, as it does now.

The handler is also called from the code for the entries grid with null for both arguments, probably to reapply the saved mode when the form opens. There the boxes carry no choice the user has just made, and reading them would record whatever the form starts with. I treat a null sender as a switch by the program: nothing is remembered and nothing is put back. That caller gets cleared boxes in either direction, exactly as today. A click from the menu should arrive with a non-null sender, as events normally do, though that is worth one check with the ribbon library.

On the way out, I apply the choice at the end of the block that runs when neither item is checked, after the boxes are visible and na is saved. It also comes before the check on customTabCtrl1.SelectedTab, so that RemplirTblGrandLivre(true) runs with the boxes in their final state when the general ledger tab is selected. If the restore came after that call, the ledger could be built from cleared boxes while the screen shows ticked ones.

Setting Checked may raise change events, and the boxes probably have handlers of their own that refresh something. The clearing already raises those today for any ticked box, so restoring adds no new kind of side effect, only possibly one more refresh per restored tick. I could suppress that with a guard flag, but the flag would have to be respected by handlers outside this code, which is more than the feature deserves.

Ticks made while payment-only is on are overwritten when a choice is put back. That is deliberate: the normal view returns as it was left, and mixing two sets of ticks would be hard to predict. The copy lives only in the form instance. Closing the form forgets it, and the calls to UpdateTransfererSeulement_c keep the values they pass now, so no stored preference changes.

A test should pin the round trip with a mixed pattern such as true, false, true, false, checking that all four are false after the first click and back to that pattern after the second. It should tick another box inside the mode and see it replaced on return. It should enter with invoice-only checked, and separately with a null sender, and see cleared boxes after leaving in both cases. Lastly, two round trips with different patterns should each return their own pattern, which shows that no earlier choice is reused.

@@ -3,6 +3,8 @@
  * and saves each choice as a user preference. Each handler builds a Usager for the logged-in user
  * and saves the new value through it. The branch and daily-grouping handlers then call
  * customTabCtrl1_SelectedIndexChanged so the current tab reloads with the new setting.
+ * The payment-only handler also remembers the include boxes of the normal view and puts them
+ * back when that view returns; this lasts only while the form is open and is not a preference.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +18,33 @@
 {
     public partial class frmTransfertClient : Qios.DevSuite.Components.Ribbon.QRibbonForm
     {
+        // State of the four include boxes at one moment. A new instance has every box unchecked.
+        private sealed class ChoixInclure
+        {
+            public bool GainsPertes;
+            public bool InscriptionPaiement;
+            public bool InscriptionTransaction;
+            public bool ReglementEscompte;
+        }
+
+        // Include boxes as they stood when the user turned payment-only mode on from the normal
+        // view, or null when there is nothing to put back.
+        private ChoixInclure choixAvantSeulementPaiement;
+
         private void qitmTransfererSeulementPaiement_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
             Usager Param = new Usager(1, Auth.Usager.Id);
-            // All four include boxes are cleared on every toggle, whether the mode is being turned
-            // on or off.
-            chkInclureGainsPertes.Checked = false;
-            chkInclureInscriptionPaiement.Checked = false;
-            chkInclureInscriptionTransaction.Checked = false;
-            chkInclureReglementEscompte.Checked = false;
+            // A null sender means the program switches the mode itself: no choice of the user is
+            // remembered or put back then.
+            ChoixInclure choixARemettre = sender != null ? choixAvantSeulementPaiement : null;
+            choixAvantSeulementPaiement = null;
+            // The item is not flipped yet, so unchecked means the mode is about to be turned on.
+            // Coming from invoice-only mode, the boxes are not those of the normal view.
+            if (sender != null && !qitmTransfererSeulementPaiement.Checked && !qitmTransfererSeulementFacture.Checked)
+                choixAvantSeulementPaiement = LireChoixInclure();
+            // All four include boxes are cleared on every toggle; a remembered choice is put back
+            // further down, once the normal view has returned.
+            AppliquerChoixInclure(new ChoixInclure());
             // Flips the item's checked state, so each click toggles payment-only mode.
             qitmTransfererSeulementPaiement.Checked = !qitmTransfererSeulementPaiement.Checked;
             if (qitmTransfererSeulementPaiement.Checked)
@@ -42,8 +62,9 @@
                 chkInclureReglementEscompte.Visible = true;
                 Param.UpdateTransfererSeulement_c(Usager.TransfererSeulement.seulementPaiements);
             }
-            // Restores every tab and checkbox and saves na only when neither mode is left checked;
-            // if invoice-only is checked, this block is skipped.
+            // Shows every tab and checkbox again, saves na and puts back the remembered include
+            // boxes only when neither mode is left checked; if invoice-only is checked, this block
+            // is skipped.
             if (!qitmTransfererSeulementFacture.Checked && !qitmTransfererSeulementPaiement.Checked)
             {
                 tabInscriptions.TabVisible = true;
@@ -55,10 +76,31 @@
                 chkInclureInscriptionTransaction.Visible = true;
                 chkInclureReglementEscompte.Visible = true;
                 Param.UpdateTransfererSeulement_c(Usager.TransfererSeulement.na);
+                if (choixARemettre != null)
+                    AppliquerChoixInclure(choixARemettre);
             }
             // Only the general ledger tab is rebuilt here, and only when it is the selected tab.
+            // This comes last, once the include boxes hold their final state.
             if (customTabCtrl1.SelectedTab == tabGrandLivre)
                 RemplirTblGrandLivre(true);
+        }
+
+        private ChoixInclure LireChoixInclure()
+        {
+            ChoixInclure choix = new ChoixInclure();
+            choix.GainsPertes = chkInclureGainsPertes.Checked;
+            choix.InscriptionPaiement = chkInclureInscriptionPaiement.Checked;
+            choix.InscriptionTransaction = chkInclureInscriptionTransaction.Checked;
+            choix.ReglementEscompte = chkInclureReglementEscompte.Checked;
+            return choix;
+        }
+
+        private void AppliquerChoixInclure(ChoixInclure choix)
+        {
+            chkInclureGainsPertes.Checked = choix.GainsPertes;
+            chkInclureInscriptionPaiement.Checked = choix.InscriptionPaiement;
+            chkInclureInscriptionTransaction.Checked = choix.InscriptionTransaction;
+            chkInclureReglementEscompte.Checked = choix.ReglementEscompte;
         }
 
         private void cmbSuccursale_SelectedIndexChanged(object sender, EventArgs e)
